A stamp records who touched a file or method and when, and its change stamp should follow every modification. Today an existing stamp cannot be brought up to date: only its user name can be set, while time and login name stay from when it was made, copied or loaded. We want to mark an existing stamp as changed by a named user, either now or at a given time, so that several stamps can share one moment. The current login should be recorded too. A time that cannot be saved should be refused immediately, leaving the stamp untouched. Existing stamps and constructors must behave as before.

The class summary promises that the time stamp in the header changes when a file or method is modified, and that the change stamp then shows the user and the modified time. The code only half delivers this. The time and the login name are set by field initializers, and the comment there says that the copy and load paths overwrite both. Nothing among these describes a modification of a stamp that is already in use.

The one thing a caller can alter is UserName, through its setter, and that makes the gap worse rather than better. Take a stamp loaded from a file that says operator1 at 09:00 on 5 March 2012. If analyst2 modifies the file today and the caller sets UserName to "analyst2", the stamp claims that analyst2 made a change at 09:00 on 5 March 2012, under whatever login was stored then. The three values only mean something together, so they should move together.

The file header holds a created stamp and a changed stamp, and for a new file the changed one is built as a copy of the created one. Because the copy is a separate object holding its own values, bringing the changed stamp up to date leaves the created stamp alone, which is exactly the split the summary describes.

A caller could replace the whole object with a new stamp for the user name. That works for the simple case, but it always takes the current time, and anything that holds a reference to the old stamp keeps the stale one. Setters for the time and the login name would be the other obvious route, yet they would let a caller update one value and forget the others, which is the very fault the UserName setter already invites. I prefer one operation, Renew, that replaces all three.

Renew comes in two forms. The first takes just the user name and uses the current time, which is what most modifications need. The second also takes the time. It matters when one change touches several stamps: if each asks the clock for itself, they end up a few ticks apart, and they look like separate changes. With the time read once and passed to each, they agree exactly. The first form simply calls the second, so the rules live in one place.

A time that comes from outside brings two questions that the clock never raises. The first is its kind. The initializer uses DateTime.Now, so a new stamp carries local time, but a caller may well hand over a UTC value. Storing that as it is would make the stamp show a different hour from its neighbours. With a zone one hour ahead of UTC, 12:00 UTC on 5 March 2012 has to become 13:00 local. A time of unspecified kind counts as local, and 12:00 then stays 12:00.

The second question is range. Stamps are probably written as a file time, which starts at 1601 in UTC; that has to be checked against the save code, but the framework conversion itself is clear. ToFileTime throws an ArgumentOutOfRangeException for anything earlier. If Renew accepted the first of January 1600, the failure would surface only at the save, far from the caller who passed the bad value. Converting the time to a file time and back inside Renew answers both questions at once: the result is local, and an impossible time is refused on the spot. Midnight at the start of 1601 in UTC gives zero and is still accepted.

A refused renewal must not leave a mixture behind. I therefore work out the new time, login name and user name before assigning any field. A time from 1600 throws while the stamp still holds operator1 and the old moment. The same holds for a null user name, which fails on its Length just as it does in the constructor and the setter today; I keep that behaviour and do not invent a new rule for it here.

The user name also has to respect the 25 characters that the constructor comment gives as the width written to the file. That cut is already spelled out three times: for the login name in the parameterless constructor, for the user name in the other constructor, and in the setter. Renew would need it twice more, so I put it in a small private helper, CutName, and let the present places use it. Results do not move: "validation-laboratory-reviewer" has 30 characters and becomes "validation-laboratory-rev" both before and after, and a name of exactly 25 characters is kept whole.

One difference stays on purpose. The constructor that takes a user name does not cut the login name, and its comment says that this happens when the stamp is saved or added to a checksum. Cutting it there would change what LoginName returns for long logins, which nobody needs for this feature. Renew does cut it, as the parameterless constructor does, so a renewed stamp holds the login name at the width the file can carry.

I do not force the new time to be later than the old one. A machine whose clock is set back can then produce a change that seems to precede the creation, but silently writing some other time would make the stamp say something untrue, and a caller who passes a time explicitly has presumably chosen it. The class comment and the field comment both need a word about Renew, since otherwise the latter would suggest that only copying and loading replace the initial values.

Tests should pin down that renewing a copied stamp changes all three of its values and leaves the source as it was, that two stamps renewed with one time report the same DateTime, and that a UTC time comes back as the matching local one. A time in 1600 should throw and leave every value unchanged. Names of 25 and 30 characters should come out at 25 through Renew, the setter and the constructor alike.

@@ -9,7 +9,8 @@
     /// Represents a stamp of issuer and time in the header of a Daltelix file or method. When the .RAW file or 
     /// method is created, the stamp indicates the user and creation time. When the .RAW file or method is modified, 
     /// the time stamp in the header changes. In data analysis, when the QuanMethod has been modified, the method header’s 
-    /// change stamp indicates the user and the modified time.
+    /// change stamp indicates the user and the modified time. <see cref="Renew(string)"/> brings an existing stamp 
+    /// up to date for such a change.
     /// </summary>
     class IDStamp
     {
@@ -18,7 +19,8 @@
         private string m_userName;
         /// <summary>
         /// Field initializers run before every constructor body, so new stamps take the current
-        /// local time and login name. The copy and load paths overwrite both.
+        /// local time and login name. The copy and load paths overwrite both, and so does Renew
+        /// on a stamp that already exists.
         /// </summary>
         private DateTime m_time = DateTime.Now;
         private string m_loginName = System.Environment.UserName;
@@ -31,7 +33,7 @@
         public IDStamp()
         {
             // Names are cut to 25 chars, the width written to the file.
-            if ( m_loginName.Length > NameLen ) m_loginName = m_loginName.Substring( 0, NameLen );
+            m_loginName = CutName( m_loginName );
             m_userName = m_loginName;
         }
 
@@ -54,8 +56,7 @@
         {
             // Only the user name is cut here. The login name is cut to 25 chars when it is saved
             // or added to a checksum.
-            m_userName = userName;
-            if ( userName.Length > NameLen ) m_userName = m_userName.Substring( 0, NameLen );
+            m_userName = CutName( userName );
         }
 
         /// <summary>
@@ -102,12 +103,61 @@
             }
             set
             {
-                m_userName = value.Length <= NameLen ? value : value.Substring( 0, NameLen );
+                m_userName = CutName( value );
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Renews the stamp for a change that the given user makes now.
+        /// </summary>
+        /// <param name="userName">Name of the user who makes the change.</param>
+        /// <remarks>
+        /// When one change touches several stamps, read the time once and pass it to
+        /// <see cref="Renew(string, DateTime)"/>, so that all of them carry the same time.
+        /// </remarks>
+        public void Renew( string userName )
+        {
+            Renew( userName, DateTime.Now );
+        }
+
+        /// <summary>
+        /// Renews the stamp for a change that the given user makes at the given time. The login
+        /// name becomes the one of the current login.
+        /// </summary>
+        /// <param name="userName">Name of the user who makes the change, limited to its maximum length.</param>
+        /// <param name="time">
+        /// Time of the change. UTC times are converted to local time, and times of unspecified
+        /// kind count as local.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1601 UTC and cannot be saved. The stamp keeps its values.
+        /// </exception>
+        public void Renew( string userName, DateTime time )
+        {
+            // Going through FILETIME yields local time, as for a loaded stamp, and throws here
+            // rather than during a later save if the time is out of range.
+            DateTime newTime = DateTime.FromFileTime( time.ToFileTime() );
+            string newLoginName = CutName( System.Environment.UserName );
+            string newUserName = CutName( userName );
+
+            // Nothing is assigned before all values are known, so a failure leaves no mixed stamp.
+            m_time = newTime;
+            m_loginName = newLoginName;
+            m_userName = newUserName;
+        }
+
+        /// <summary>
+        /// Cuts a name to the width written to the file.
+        /// </summary>
+        /// <param name="name">Name to cut.</param>
+        /// <returns>The name itself if it fits, otherwise its first characters.</returns>
+        private static string CutName( string name )
+        {
+            return name.Length <= NameLen ? name : name.Substring( 0, NameLen );
+        }
+
         /// <summary>
         /// Loads IDStamp from a binary stream.
         /// </summary>
